The story list screen assumes there is always something to scroll to and something to draw on. When the story filter yields no entries, the screen still asks the slot container to focus a last entry, and the index it passes is -1. A refresh is also run unconditionally, even if the screen has never been set up.

An empty story list should simply appear empty, with no scrolling. A refresh before the screen is initialized should do nothing. Lists with entries must keep opening and refreshing at their last entry, as they do today.

The list build fills AllRewardBoxData through m_StoryData.DoFilter, passes it to m_StoryContainer.ShowGameList, and then calls FocusOnSlot_ByVerical with the count, the count minus one, and 5. The last step treats "count minus one" as the index of the last entry. That holds only when the filter has let at least one entry through. Nothing between the filter and the focus call looks at the count, so a player with no stories gets a focus request for a slot that does not exist.

Two inputs make it concrete. With 12 entries the present call is FocusOnSlot_ByVerical(12, 11, 5), and index 11 is indeed the last slot. With no entries it becomes FocusOnSlot_ByVerical(0, -1, 5). What the container does with -1 still has to be checked in its own code; it probably either scrolls to a nonsense offset or indexes out of range. Either way the caller is at fault, because it asks for the last item of a list that has none. With the new check, 12 entries still give exactly (12, 11, 5), one entry still gives (1, 0, 5), and zero entries give no focus call at all.

I want the check around the focus step only, not around the whole build. Returning as soon as the filter comes back empty would look tidy, but it would also skip ShowGameList. If an earlier build had shown some stories and a later one finds none, the container would never hear about it, and the old slots would probably stay on screen. So ShowGameList keeps receiving the list whatever its size, and only the scrolling depends on there being an entry to scroll to.

I also prefer this to clamping the index to 0 with something like a maximum. For an empty list, index 0 is as wrong as -1: there is no slot 0 either, and the count passed beside it would still be 0. Clamping would hide the odd value without removing the false request. A small private method that takes the count and declines when there is nothing to focus says what is meant, and it gives the worked example about 12 entries a natural home beside the call it explains.

The second half of the same assumption sits in RefreshUI, which goes straight to ShowStoryList. The story list is a shared instance that the program registers with its GUI manager and also hands to the function bar, so the object is reachable well before anyone opens the screen. The slot container is probably only wired to its GUI during initialization, so a refresh arriving earlier would fill and scroll a container with nothing behind it. The class can already ask IsInitialize, so RefreshUI can return when the answer is no.

Skipping that early refresh costs nothing. Show calls ShowStoryList itself, so the player gets a freshly filtered list when the screen opens, and there is no need to remember that a refresh was requested. I leave Show without the same check: it runs base.Show first, and a silent return there could turn a set-up mistake into a blank screen. Whether IsInitialize goes back to false after the GUI is released belongs to the base class and should be confirmed, but the early case does not depend on it.

For existing callers nothing moves as long as there is at least one story and the screen is initialized: the arguments, the order of showing before focusing, and the literal 5 all stay. The summary at the top of the class does need correcting, since it says each build scrolls to the last entry and that RefreshUI rebuilds the same way without condition. Both statements gain their condition.

A test should pin the boundary at zero and one entries. Zero should produce one ShowGameList call with an empty list and no focus call; one should produce a focus on index 0 with a count of 1. A case with 12 entries guards the ordinary path. It is also worth going from several entries to none through a refresh, to see that the empty list reaches the container, and calling RefreshUI before initialization to see that the container is left alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of story entries in a slot container, under a title bar whose back
  * button returns to the quest board. SetShowStory only opens the function bar. The list is built
- * in Show, and RefreshUI rebuilds it the same way. Each build fills a fresh list through the story
- * filter, shows it and scrolls to the last entry.
+ * in Show, and RefreshUI rebuilds it the same way once the GUI is initialized; before that it does
+ * nothing. Each build fills a fresh list through the story filter and shows it. If the filter let
+ * any entry through, the build then scrolls to the last one; an empty list is shown without
+ * scrolling.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -82,6 +84,11 @@
 
     public void RefreshUI()
     {
+        // Before Initialize the slot container has no GUI to fill. Skipping the rebuild loses
+        // nothing, because Show builds the list again.
+        if (!IsInitialize())
+            return;
+
         ShowStoryList();
     }
 
@@ -91,10 +98,22 @@
         List<I_GameData> AllRewardBoxData = new List<I_GameData>();
         m_StoryData.DoFilter(AllRewardBoxData);
 
+        // An empty list is passed on as well, so the container always gets the current result.
         m_StoryContainer.ShowGameList(AllRewardBoxData, true);
+
+        FocusOnLastStory(AllRewardBoxData.Count);
+    }
+
+    private void FocusOnLastStory(int StoryCount)
+    {
+        // Without entries there is no last slot, and the index below would be -1.
+        if (StoryCount <= 0)
+            return;
+
         // Focuses the last slot: with 12 entries, index 11 is passed along with the count of 12
         // and 5.
-        m_StoryContainer.FocusOnSlot_ByVerical(AllRewardBoxData.Count, AllRewardBoxData.Count - 1, 5);
+        int LastIndex = StoryCount - 1;
+        m_StoryContainer.FocusOnSlot_ByVerical(StoryCount, LastIndex, 5);
     }
 
     protected override void ChangePackageTitleParentOnUI()
